When the controller throws inside the per-frame update, the same full exception is written to the log on every frame, at the game's frame rate. The log floods, the first useful trace gets buried, and it is hard to tell whether the fault went away. Exceptions thrown while handling the level, avatar, grab and release hooks are not caught or reported by the mod at all. Repeated per-frame failures should be reported in full only a few times, then summarised now and then, with a note when they stop. Hook failures should be logged with the hook's name.

Right now OnUpdate and OnLateUpdate each wrap a single controller call in a try/catch and pass any exception to FxLog.Error with a short tag, "Update" or "LateUpdate". That keeps the exception from escaping MelonLoader's callback, which is the right idea. But it runs every frame. If the controller ends up in a bad state, for example a material reference that has gone stale after a level change, every later frame throws the same exception again. FxLog.Error writes where + " failed: " + e, so each of those frames produces a full exception string with its stack trace.

At 90 frames per second that is 90 stack traces a second in the MelonLoader console and log file, and it keeps going until the level changes or the game closes. The first trace, which is usually the one that matters, ends up far back in the log. Nothing ever says whether the failure stopped. Someone reading the log afterwards cannot tell a brief glitch from a fault that lasted the whole session.

The hook lambdas registered in OnInitializeMelon are a different gap. They call straight into the controller with no try/catch. If OnLevelLoaded or OnAvatarChanged throws, the exception goes into BoneLib's event invocation. That probably means other subscribers to the same Hooking event never run, and whatever BoneLib or the game does with it, the log will not say that this mod was the cause. The file's own header promises that exceptions never escape the game's callback, but that only holds for the two frame methods.

For the frame callbacks I want a consecutive-failure counter for each callback, stored in two int fields next to _controller. A static helper, ReportFailure, takes the tag, the counter by ref, and the exception. It increments the counter. For the first three failures it still calls FxLog.Error, so the full stack trace is kept exactly as before. On the third failure it also warns that further reports are suppressed until the callback recovers. After that it stays silent, except that every 600th consecutive failure it logs a one-line summary with the count and the exception's type name and message. A second helper, ReportRecovery, runs right after a successful controller call. When the counter is non-zero it logs a "recovered after N failed frame(s)" line and resets the counter to zero.

Tracking consecutive failures instead of a lifetime total is deliberate. If the mod fails for a moment during a level transition, recovers, and fails again much later, the second failure should get full traces again. It is a new incident, and its stack may be different. Resetting on success gives that behaviour, and it also produces the recovery message, which is the missing signal that a fault ended.

I considered comparing exception messages or types and only suppressing exact repeats. That adds state and string comparisons on a hot path, and it does not clearly help. A controller that alternates between two failures every frame is still flooding the log, and it is still one incident. A plain counter that resets on success is simpler, and the periodic summary still shows the latest exception type and message, so a change in what is failing can still be seen. I also considered throttling by time, but the frame count is already there and needs no clock. At typical VR frame rates, 600 frames is a few seconds.

The success path costs one extra call per frame in the normal case, and that call only compares an int with zero. Nothing else changes for a healthy controller: the controller methods are called in the same order, under the same null check on _controller, and nothing is logged. The summaries go through Log?.Warning, so they follow the same null-safe convention the rest of the file uses for the static logger.

Here are the values for one example. Update throws on every frame from the first one, and the controller recovers on frame 10. Today that gives nine FxLog.Error lines, each with a full stack trace, and nothing when it stops. With the new lines, frames 1 to 3 each give the full FxLog.Error line, frame 3 also gives the suppression warning, frames 4 to 9 are silent, and frame 10 logs "Update recovered after 9 failed frame(s)." The counter reaches 9 on frame 9 and is reported and reset on frame 10's success. If the fault never clears, frame 600 gives "Update still failing: 600 consecutive frames, last error: ..." followed by the exception's type and message, then again at 1200, 1800 and so on. LateUpdate has its own counter, so one callback failing does not hide the other.

For the hooks, a RunHook helper takes a hook name and an action, runs it inside a try/catch, and reports failures through FxLog.Error with "Hook " prepended to the name. Each registration then wraps its existing controller call in RunHook. Hooks fire much less often than frames: a level load, an avatar switch, a grab. Grab and release could come fairly often, but they only call RequestRescan, so I am not adding throttling there. A full trace each time is affordable and useful. The comment saying grab and release only request a rescan stays true.

The header comment at the top of the file currently says every exception is routed to FxLog. I need to change it to describe the throttling, the recovery message and the guarded hooks, so it stays accurate. MenuSetup's catch in OnLateInitializeMelon and the Quicksilver warning are one-time events, so I am leaving them alone. The texts other code may depend on also stay the same: FxLog.Error is still called with the plain tags "Update" and "LateUpdate" for the first reports.

For tests, I need a controller stub that throws a set number of times. The tests should check that FxLog.Error is called exactly three times over a long run of failures. They should check that a summary appears exactly at counts that are multiples of 600. They should check that recovery logs once and resets the counter, so the next failure gets a full trace again. They should check that a throwing hook no longer lets the exception out of the registered handler. Finally, they should confirm that a stub that never throws produces no log lines at all.

@@ -4,7 +4,9 @@
  * required companion assembly isn't loaded and then builds the in-game menu, catching any failure
  * so settings stay usable through the preferences file. Each frame Update and LateUpdate are
  * forwarded to the controller, and any exception is routed to FxLog so it never escapes the game's
- * callback.
+ * callback. A callback that keeps failing is only reported in full for its first few frames, then
+ * summarised periodically, and a line is logged once it recovers. Hook handlers are guarded the same
+ * way and report failures tagged with the hook's name.
  */
 using BoneLib;
 using MelonLoader;
@@ -28,6 +30,15 @@
 
     private SandevistanController? _controller;
 
+    // Consecutive failures are fully reported this many times before being suppressed.
+    private const int FullReportLimit = 3;
+
+    // While suppressed, a one-line summary is logged every this many consecutive failures.
+    private const int SummaryInterval = 600;
+
+    private int _updateFailures;
+    private int _lateUpdateFailures;
+
     public override void OnInitializeMelon()
     {
         Log = LoggerInstance;
@@ -36,13 +47,13 @@
         Settings.Init();
         _controller = new SandevistanController();
 
-        Hooking.OnLevelUnloaded += () => _controller.OnLevelUnloaded();
-        Hooking.OnLevelLoaded += (info) => _controller.OnLevelLoaded();
-        Hooking.OnSwitchAvatarPostfix += (avatar) => _controller.OnAvatarChanged();
+        Hooking.OnLevelUnloaded += () => RunHook("OnLevelUnloaded", () => _controller.OnLevelUnloaded());
+        Hooking.OnLevelLoaded += (info) => RunHook("OnLevelLoaded", () => _controller.OnLevelLoaded());
+        Hooking.OnSwitchAvatarPostfix += (avatar) => RunHook("OnSwitchAvatarPostfix", () => _controller.OnAvatarChanged());
         // Grab and release only ask the controller for a rescan rather than doing any work inside
         // the hook.
-        Hooking.OnGrabObject += (go, hand) => _controller.RequestRescan();
-        Hooking.OnReleaseObject += (hand) => _controller.RequestRescan();
+        Hooking.OnGrabObject += (go, hand) => RunHook("OnGrabObject", () => _controller.RequestRescan());
+        Hooking.OnReleaseObject += (hand) => RunHook("OnReleaseObject", () => _controller.RequestRescan());
 
         Log.Msg("Loaded. Hit slow-mo to go Sandevistan.");
     }
@@ -79,6 +90,46 @@
         return false;
     }
 
+    private static void RunHook(string name, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            FxLog.Error("Hook " + name, e);
+        }
+    }
+
+    private static void ReportFailure(string where, ref int failures, Exception e)
+    {
+        failures++;
+        if (failures <= FullReportLimit)
+        {
+            FxLog.Error(where, e);
+            if (failures == FullReportLimit)
+            {
+                Log?.Warning(where + " has failed " + failures + " frames in a row; further reports are suppressed until it recovers.");
+            }
+            return;
+        }
+        if (failures % SummaryInterval == 0)
+        {
+            Log?.Warning(where + " still failing: " + failures + " consecutive frames, last error: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    private static void ReportRecovery(string where, ref int failures)
+    {
+        if (failures == 0)
+        {
+            return;
+        }
+        Log?.Msg(where + " recovered after " + failures + " failed frame(s).");
+        failures = 0;
+    }
+
     public override void OnUpdate()
     {
         // Frames that arrive before OnInitializeMelon has run are skipped.
@@ -89,10 +140,11 @@
         try
         {
             _controller.Update();
+            ReportRecovery("Update", ref _updateFailures);
         }
         catch (Exception e)
         {
-            FxLog.Error("Update", e);
+            ReportFailure("Update", ref _updateFailures, e);
         }
     }
 
@@ -105,10 +157,11 @@
         try
         {
             _controller.LateUpdate();
+            ReportRecovery("LateUpdate", ref _lateUpdateFailures);
         }
         catch (Exception e)
         {
-            FxLog.Error("LateUpdate", e);
+            ReportFailure("LateUpdate", ref _lateUpdateFailures, e);
         }
     }
 }
